When the test helper drives the Open dialog and the dialog lacks the button it needs to press, a bare NullReferenceException is thrown from inside the dialog's modal loop. That says nothing useful and can leave the dialog open. The test should instead fail with a message naming the missing button and the dialog.

Pick starts a timer and then blocks in WinFormControls.SelectLinkFile. The timer's Tick handler takes Application.OpenForms[0]. It then calls dialog.CancelButton.PerformClick() or dialog.AcceptButton.PerformClick() without checking that the property is set. If the dialog has no AcceptButton or CancelButton, the exception starts in a timer callback inside the modal loop, not in the test method. Where it ends up depends on the message loop's unhandled-exception handling. The timer has already been stopped, so nothing will close the dialog, and the run probably hangs. Even if the exception does reach the test, a NullReferenceException does not say whether OK or Cancel was missing, or on which form.

Catching the exception in the tick and rethrowing it would not help much, because a throw inside the tick still cannot end the blocking call. So the handler should pick the button first and check it for null. If the button is missing, the handler records a message naming the button ("OK" or "Cancel") and the dialog's Text, and closes the dialog itself so SelectLinkFile can return. Pick then checks the recorded message after the call returns and throws an InvalidOperationException carrying it. The failure is reported on the test's own thread, where xUnit reports it normally. The message is a string captured by the lambda, declared next to the timer.

The normal paths are unchanged. With a path, the text is still written into the active control before the OK button is pressed. With a null path, only Cancel is pressed. When no failure is recorded, Pick returns exactly the array SelectLinkFile returned, so the three existing tests compare against the same values as before. The finally block still disposes the timer in every case, including the new throw.

Take Pick(file, true) on a dialog whose AcceptButton is null. Today the tick stops the timer, writes the path into the active control and throws NullReferenceException from the modal loop, and the dialog stays open. With the check in place, the tick closes the dialog and SelectLinkFile returns. Pick then throws InvalidOperationException with "OK button is not set on the dialog '…'." containing the dialog's title. With a working dialog and a null path, both versions press Cancel and return three empty strings.

@@ -22,6 +22,8 @@
         {
             // At 200 ms the tick keeps retrying until the dialog is ready.
             Timer timer = new Timer { Interval = 200 };
+            // A failure found by the tick is kept here and reported once the dialog has closed.
+            string failure = null;
             timer.Tick += (sender, e) =>
             {
                 // Until a form is open and has focus, the tick does nothing and waits for the next
@@ -33,22 +35,31 @@
                 // The timer is stopped first so that a later tick cannot press a button twice.
                 timer.Stop();
                 Form dialog = Application.OpenForms[0];
-                if (path == null)
+                IButtonControl button = path == null ? dialog.CancelButton : dialog.AcceptButton;
+                if (button == null)
                 {
-                    dialog.CancelButton.PerformClick();
+                    // Closing the dialog lets the blocking call return instead of hanging.
+                    failure = (path == null ? "Cancel" : "OK") + " button is not set on the dialog '" + dialog.Text + "'.";
+                    dialog.Close();
+                    return;
                 }
-                else
+                if (path != null)
                 {
                     dialog.ActiveControl.Text = path;
-                    dialog.AcceptButton.PerformClick();
                 }
+                button.PerformClick();
             };
             timer.Start();
             try
             {
                 // The timer must already be running, because this call stays in the dialog's modal
                 // loop until the dialog closes.
-                return WinFormControls.SelectLinkFile(DereferenceLinks);
+                string[] result = WinFormControls.SelectLinkFile(DereferenceLinks);
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+                return result;
             }
             finally
             {
